Two of the enemy tests spend most of their time in tight per-step loops that look the same objects up by name again at every step: up to 200 steps for the waves and up to 3500 for the goblin boss. These loops should stop repeating those lookups, so the tests run faster without checking anything less.

In the wave test, each half-second step of the loop that runs up to 200 times looks up three things by name, and a fourth when the label is new. The loop condition asks `Generador()` for the level. The body refills the hero through `Vida()` and then calls `Partida.De<Text>("numOleada")` once for `Contains` and, only when the label is new, again for `Add`. That is up to about 610 name lookups for objects that never change during the level. The goblin boss section of the phases test is worse. Its first loop runs up to 3000 steps of 0.02 s and its second up to 500, and every step calls `Vida()` only to set the life back to 100. That is up to 3500 lookups of the same hero. These helpers probably search the scene's objects by name each time, so the cost grows with the number of enemies and projectiles on the field. That number is highest exactly during these fights.

The fix is to find each object once, just before its loop, and keep it in a local: `generador`, `vida` and `numOleada` in the wave test, and `vida` in the goblin section. Making larger steps would also cut the work. But the goblin loop has to catch a short phase, gnomeando and atacando but not envistiendo, and the wave loop has to see every label, so coarser steps would weaken what the tests observe. Hoisting the lookups keeps every step and every assertion as it is.

Caching is safe here. Within one level the generator, the hero's life and the wave label are the same objects from start to end, and nothing in these loops starts a new level. The assertions after the wave loop still use `Generador()` and `Partida.De`, so they read the same objects as before. In the phases test the octopus and butterfly parts start new levels through `Boss(3)` and `Boss(4)`. The octopus loop therefore keeps calling `Vida()` and does not reuse the goblin section's `vida`, which would belong to the old level.

For example, a run where the ninth wave ends after 150 steps makes about 460 lookups today and 3 afterwards. A goblin boss that reaches its gnome phase after 2000 steps and attacks again 100 steps later makes 2100 `Vida()` lookups today and 1 afterwards. The labels collected, the refills and the asserts stay the same.

@@ -85,11 +85,16 @@
 		// Runs at most 200 half-second steps (100 s) for nine waves. Each step refills the hero's
 		// life so he cannot die, notes any new wave label and kills every enemy through its health
 		// canvas.
-		for (int i = 0; i < 200 && Generador().level < 10; i++)
+		// The generator, the hero's life and the wave label stay the same objects through the
+		// level, so each is found by name once rather than at every step.
+		crearenemigos generador = Generador();
+		miVida vida = Vida();
+		Text numOleada = Partida.De<Text>("numOleada");
+		for (int i = 0; i < 200 && generador.level < 10; i++)
 		{
 			p.Hacer("wait 0.5");
-			Vida().BarraVida = 100;
-			if (!oleadas.Contains(Partida.De<Text>("numOleada").text)) oleadas.Add(Partida.De<Text>("numOleada").text);
+			vida.BarraVida = 100;
+			if (!oleadas.Contains(numOleada.text)) oleadas.Add(numOleada.text);
 			foreach (enemyVida e in Partida.Todos("CanvasVida").Select(go => go.GetComponent<enemyVida>()))
 				e.danioEnemigo(100);
 		}
@@ -391,12 +396,15 @@
 		// The goblin boss, hit just before the strike that follows its slam, still attacks again.
 		Partida p = Boss(1);
 		PersigueBossGob gob = Partida.Todos("Bossgoblin(Clone)")[0].GetComponent<PersigueBossGob>();
+		// The hero's life is found once for this level; the two loops below refill it at every
+		// 0.02 s step.
+		miVida vida = Vida();
 		// Runs up to 3000 steps of 0.02 s (60 s) until the goblin boss is in its gnome phase,
 		// attacking but not charging; the refill keeps the hero alive meanwhile.
 		for (int i = 0; i < 3000 && !(gob.gnomeando && gob.atacando && !gob.envistiendo); i++)
 		{
 			p.Hacer("wait 0.02");
-			Vida().BarraVida = 100;
+			vida.BarraVida = 100;
 		}
 		p.Hacer("wait 0.9");
 		// 0.9 s into that strike, recibiendo is set, as a hit would set it, before recibir(1) is
@@ -407,7 +415,7 @@
 		for (int i = 0; i < 500 && !ataca; i++)
 		{
 			p.Hacer("wait 0.02");
-			Vida().BarraVida = 100;
+			vida.BarraVida = 100;
 			// Charging or aiming within 500 steps (10 s) shows that the boss went back to its
 			// attacks.
 			ataca = gob.envistiendo || gob.apuntando;
